Every setter in FupTemplateDto repeats its own compare, store and notify steps, written in several shapes, and names its property again as a string literal. A mistyped or outdated literal still compiles, but the bound UI silently stops refreshing for that property. Please bring the setters onto one consistent change-notification path where the announced name cannot drift from the property. Behaviour must stay as it is: the same property names, events only on a real change, case-sensitive text comparison, commands compared by identity, and the same JSON mapping.

FupTemplateDto is bound to a UI, so its main duty besides carrying values is to say accurately when one of them changes. At present each of the eleven setters does that work alone: it compares the incoming value with its backing field, returns if they match, stores the value otherwise, and calls OnPropertyChanged with a literal such as "Id" or "DepartmentCode". The logic is right everywhere today. My concern is how it is kept right.

The weak point is the literal. OnPropertyChanged takes a plain string, so the compiler has no opinion on whether "TeamName" matches the property around it. If someone renames a property without touching the literal, or copies a setter and forgets to adjust it, the program builds and the value is stored, but the event names the wrong property. The existing comment on OnPropertyChanged admits this: each name must match exactly or bindings will not refresh.

The repetition makes that mistake easier. The same guard appears as a braced block with string.Equals, as a static Equals call on the nullable id, as a one-line setter for TeamId, and as a short == check for the flags and commands. A reader has to check each one to learn that they all mean the same thing. Three pieces must also agree in every setter: the compared field, the assigned field and the announced name.

I want one private method that takes the backing field by reference, compares, stores and notifies. With the field passed once, it is no longer possible to compare one field and assign another. The property name comes from CallerMemberName, which makes the compiler supply the name of the member containing the call. Inside the Id setter that is "Id", so the event carries the same text as now without anybody typing it.

The alternative nearest to the present code is to keep every setter and replace the literals with nameof. That would catch a rename, but a copied setter could still announce its neighbour, since nameof of the wrong property is perfectly valid. It would also leave the guards in their various shapes. Making OnPropertyChanged itself take an optional caller name has the same second drawback, and it alters a public virtual method that a derived class may override. I prefer to leave that signature alone.

Comparison needs care, because a careless generic version could change when events fire. For most properties EqualityComparer<T>.Default is equivalent to what stands there. For string it is an ordinal comparison, so letter case counts, exactly as with StringComparison.Ordinal. For long and bool it is plain value equality. For long? it treats two nulls as equal and a null as different from any number, which is what the static Equals gives on the boxed values.

Take Name holding "Review" and being assigned "review". Under the present lines string.Equals with ordinal comparison returns false, the field becomes "review" and one event named "Name" is raised. Under the new lines the default string comparer also returns false, the field is stored through the reference, and the compiler passes "Name", so the result is identical. Assigning "review" a second time returns early in both versions and raises nothing.

Commands are the exception. The two ICommand setters use ==, which on an interface type is a reference comparison. The default comparer would instead call the virtual Equals of the command object. If a command class overrides Equals and a second, equal instance is assigned to DeleteCommand, the present lines store it and raise "DeleteCommand", whereas the generic method would keep the old instance. The button would then go on using a command that was meant to be replaced.

So the commands get their own small method that tests ReferenceEquals and is otherwise the same. With the equal-but-distinct instance, ReferenceEquals returns false, the new instance is stored and the event is raised, as today. I considered passing a comparer or a flag to the shared method, but that would put a decision back into each command setter. Two methods with distinct names make the difference plain where it is used.

Order matters too. Every present setter stores the value before it raises the event, so a handler that reads the property sees the new value. The reference parameter keeps this: writing to it writes the backing field itself, immediately, before OnPropertyChanged is called. Both methods still go through the virtual OnPropertyChanged, so any subclass that overrides it keeps receiving each property's name.

For callers nothing moves. The properties keep their names, types, accessors and JSON attributes, so object initializers that set Id or Name compile and behave as before, and the web service returning a list of these templates receives the same shape. The two methods are private, so they add nothing to the type's public surface. JSON goes through the same properties, with "public" still mapped to IsPublic and the selection flag and commands still ignored.

Two namespaces are needed: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the caller attribute. Both belong to the standard library. The attribute needs a framework profile of 4.5 or later and a C# 5 compiler, which a project of this kind probably already targets, though the build settings should be checked. I avoid nameof and expression-bodied setters, so nothing newer than that is required of the compiler.

Some comments have to follow the code. The remarks about ordinal comparison, null over null and command identity describe rules that move into the shared methods, so they belong there. The note on OnPropertyChanged about setters passing literals would become false; it should say where the name now comes from, while still warning anyone who calls the method directly. The remark that IsSelected is UI state only stays in its setter, because it concerns that property alone.

A useful test subscribes to PropertyChanged, assigns a new value to each of the eleven properties, and checks that exactly one event arrives with the expected literal name. Spelling the names out in the test is deliberate, since bindings depend on them. Assigning the same value again should raise nothing, including null over null for Id. Two further cases deserve their own checks: text that differs only in case, and a command class that overrides Equals, where a second equal instance must still be stored and announced.

@@ -1,12 +1,15 @@
 /*
  * A template record that can be bound to a UI and sent as JSON. It holds JSON-mapped fields (id,
  * name, comment, team, department, public flag) and UI-only state (selection and two commands)
- * that JsonIgnore leaves out of JSON. Each setter compares the new value with the stored one and
- * only on a change stores it and raises PropertyChanged with the property's name. ToString gives
- * the department name, or null when that is blank.
+ * that JsonIgnore leaves out of JSON. Each setter hands its backing field to a shared method that
+ * compares the new value with the stored one and only on a change stores it and raises
+ * PropertyChanged with the property's name. ToString gives the department name, or null when that
+ * is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System.Windows.Input;
 
@@ -42,96 +45,47 @@
         public long? Id
         {
             get { return id; }
-            set
-            {
-                // The static object Equals compares the two long? values, so assigning the same
-                // number again, or null over null, raises no event.
-                if (Equals(id, value))
-                {
-                    return;
-                }
-                id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetValue(ref id, value); }
         }
 
         [JsonProperty("name")]
         public string Name
         {
             get { return name; }
-            set
-            {
-                // Ordinal comparison treats strings that differ only in letter case as different,
-                // so they raise an event, while null over null does not.
-                if (string.Equals(name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                name = value; OnPropertyChanged("Name");
-            }
+            set { SetValue(ref name, value); }
         }
 
         [JsonProperty("comment")]
         public string Comment
         {
             get { return comment; }
-            set
-            {
-                if (string.Equals(comment, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                comment = value; OnPropertyChanged("Comment");
-            }
+            set { SetValue(ref comment, value); }
         }
 
         [JsonProperty("teamId")]
         public long TeamId
         {
             get { return teamId; }
-            // The same change guard as the other setters, written on one line, because the value
-            // is a plain long compared with ==.
-            set { if (teamId == value) return; teamId = value; OnPropertyChanged("TeamId"); }
+            set { SetValue(ref teamId, value); }
         }
         [JsonProperty("teamName")]
         public string TeamName
         {
             get { return teamName; }
-            set
-            {
-                if (string.Equals(teamName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                teamName = value; OnPropertyChanged("TeamName");
-            }
+            set { SetValue(ref teamName, value); }
         }
 
         [JsonProperty("departmentCode")]
         public string DepartmentCode
         {
             get { return departmentCode; }
-            set
-            {
-                if (string.Equals(departmentCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                departmentCode = value; OnPropertyChanged("DepartmentCode");
-            }
+            set { SetValue(ref departmentCode, value); }
         }
         [JsonProperty("departmentName")]
         public string DepartmentName
         {
             get { return departmentName; }
-            set
-            {
-                if (string.Equals(departmentName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                departmentName = value; OnPropertyChanged("DepartmentName");
-            }
+            set { SetValue(ref departmentName, value); }
         }
 
         /// <summary>
@@ -142,12 +96,7 @@
         public bool IsPublic
         {
             get { return isPublic; }
-            set
-            {
-                if (isPublic == value) return;
-                isPublic = value;
-                OnPropertyChanged("IsPublic");
-            }
+            set { SetValue(ref isPublic, value); }
         }
         /// <summary>
         /// 在编辑当前模版时
@@ -162,10 +111,7 @@
             {
                 // This is UI state only and is never written to or read from JSON, so it resets on
                 // each deserialized copy.
-                if (isSelected == value) return;
-
-                isSelected = value;
-                OnPropertyChanged("IsSelected");
+                SetValue(ref isSelected, value);
             }
         }
 
@@ -177,28 +123,14 @@
         public ICommand DeleteCommand
         {
             get { return deleteCommand; }
-            set
-            {
-                // Commands are compared by reference, so assigning a new instance of an equivalent
-                // command still raises an event.
-                if (deleteCommand == value) return;
-
-                deleteCommand = value;
-                OnPropertyChanged("DeleteCommand");
-            }
+            set { SetCommand(ref deleteCommand, value); }
         }
 
         [JsonIgnore]
         public ICommand GoToHtmlTemplate
         {
             get { return goToHtmlTemplate; }
-            set
-            {
-                if (goToHtmlTemplate == value) return;
-
-                goToHtmlTemplate = value;
-                OnPropertyChanged("GoToHtmlTemplate");
-            }
+            set { SetCommand(ref goToHtmlTemplate, value); }
         }
 
         public override string ToString()
@@ -217,8 +149,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters pass names as string literals, and each must match its property name exactly or
-        /// bindings will not refresh.
+        /// Stores a changed value and raises PropertyChanged for the calling property, whose name
+        /// the compiler fills in. The default comparer is ordinal for strings, so a difference in
+        /// letter case counts as a change, and it takes null as equal to null.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for commands but compares them by reference, so assigning a new instance
+        /// of an equivalent command still raises an event.
+        /// </summary>
+        private void SetCommand(ref ICommand field, ICommand value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setters get here through SetValue or SetCommand, which pass the calling property's name.
+        /// A direct caller must pass the exact property name, or bindings will not refresh.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
